The chengyu (idiom chain) expiry timer keeps running after a game has already ended. When the old deadline passes, it still sends the "time is up" text to the group, even though the session is long gone. The Sangong timeout checks whether one session is still live but then plays a round for a different reference. The Sangong and Yizhan timers also read the session lists without the lock the red packet timer uses.

Every game timer should follow one rule: act only on a session that is still held, and only announce an expiry it actually caused.

The timer bodies in this file are meant to share one contract, and the header comment states it: sleep, then act only if the session or packet is still in the owner's collection, so a finished one is left alone. The red packet timer honours that contract exactly. It sleeps Config.Time seconds, removes the packet while holding a lock on the owner's reds list, and replies only when Remove returned true. The other timers each keep the contract to a different degree, and one of them breaks it outright.

ExpireChengyuSessions is the clear failure. It loops while its local reference is non-null and re-reads EndTime every second. When EndTime has passed it calls Remove on the owner's chengyujielongSessions, ignores the result, sends s_time_clean, and sleeps once more. Nothing in the loop asks whether the session is still in the list. Suppose a game whose EndTime is sixty seconds away ends at second twenty because a win or a stop command removed it. The thread keeps polling for another forty seconds. Then it calls Remove, which finds nothing, and it tells the group the time ran out anyway. With the same session still live at expiry, the old code removes it, announces once, and sleeps one more second before the loop sees the nulled reference and exits.

TimeoutSangongSession has a quieter inconsistency. It tests whether the thread argument, sangongSession, is still in Plugin.sangongSessions. It then passes the captured Session field to RunSangongRound. Those are probably the same object in practice, but nothing ties them together. The argument is the one the check was made against, so it is the one that should be played. HandleYizhanTimeout does check Contains on yiZhanSessions, but without any lock. That holds for Sangong too.

I want one small pair of helpers on the plugin class that every timer uses. One reports whether a record is still held in a collection. The other removes it and says whether this caller was the one that took it out. Both lock on the collection itself, because that is already the lock object the red packet timer uses for reds. I type the collection parameter as ICollection<T>. The existing code only calls Contains and Remove on these lists, so any list type the plugin uses should fit. Type inference picks T from the list's element type. Nested classes can call the enclosing class's private static methods by simple name, so nothing else needs wiring.

For chengyu I rewrite the loop around those helpers. After a null or non-session argument returns at once, the thread sleeps a second, then asks whether the session is still tracked. If not, it leaves silently. If it is and EndTime has passed, it tries to release the session. Only a successful release sends s_time_clean, and the thread returns either way. If EndTime has not passed, it loops. EndTime is still re-read on every pass, so moving it forward still postpones expiry, and the doc comment keeps saying so.

In the sixty-second example where the game ends at second twenty, the thread now notices within about a second that the session has left the list, and exits without any message. In the live-at-expiry case, the session is removed and the text is sent once. The thread then returns immediately instead of sleeping one extra second, and the comment must say that.

I considered keeping the check-first order of the old loop, where the first EndTime test happens before any sleep. I decided to sleep first. The new loop exits as soon as the session is missing from the list. If the starting code launches the thread just before adding the session, a check-first loop could see an empty list and quit at once, and the session would never expire. Sleeping first gives the starter a second to finish. The cost is small: a session whose EndTime is already in the past at start now expires after one second rather than at once. That case is probably never produced, since sessions are presumably created with a future EndTime.

For chengyu, the success of Remove is what decides whether to announce, not the preceding Contains. That matters because two parties can reach expiry handling for the same session. Another path may remove it between the tracked check and the release. In that case TryRelease returns false and the group hears nothing, which is exactly the contract the header describes.

For red packets the change is only structural. The hand-written lock-and-remove block becomes a call to the release helper, which takes the same lock on the same list and returns the same boolean. The reply logic under it, both the caiErr branch for 普通 packets and the GrabEndReply substitutions, is untouched. The existing doc comment on RunRedTimer stays accurate: it still removes under a lock on the reds list, and only a true result replies.

For Sangong I cannot claim the session before playing the round. RunSangongRound probably removes the session from sangongSessions itself, and probably expects to find it there. So that timer keeps a presence check, made through the locked helper, and passes sangongSession rather than Session. The same reasoning applies to Yizhan. HandleYizhanAnswer probably continues the game with the session still in yiZhanSessions, so releasing it early would break the flow. Only the Contains test changes, and the EndTime condition, credit deduction, Questions handling and replies stay exactly as they are.

I want to be honest about the lock's reach. A lock only serialises code that takes the same lock. The red packet timer already does. The paths in other handlers that add or remove chengyu, sangong and yizhan sessions probably do not yet. For those, the lock mainly keeps timers consistent with each other and with reds. The guarantee for chengyu actually comes from acting on Remove's return value, which is atomic for that single call only against code that takes the same lock.

The header comment needs mending because its wording assumes every timer sleeps a configured number of seconds. Chengyu polls instead. It should describe both waiting styles and state that presence is checked, and release done, under a lock on the collection. The chengyu doc comment is rewritten to describe the quiet exit, the release-gated message and the absence of the trailing sleep. The Sangong and Yizhan timers gain short comments saying what they check and why they do not release.

A test should pin down the chengyu cases with a short EndTime. First, a session removed from the list before expiry produces no s_time_clean and the thread ends. Second, a session still present at expiry is removed and produces exactly one s_time_clean. Third, pushing EndTime forward while the thread runs delays expiry. For red packets, the existing behaviour must hold: a packet already taken from reds produces no end message, and one still present produces exactly one reply. For Sangong, a test should check that the round is run for the session passed to the thread. Callers keep every method name and signature, so nothing outside these timers needs to change.

@@ -2,9 +2,11 @@
  * Holds the small per-call state behind the Yule plugin's group games. Each type captures a few
  * values from a handler and exposes predicates, appenders or thread bodies that use them. Most
  * predicates match records to the current group message by cluster ExternalId and, for per-player
- * state, also by member QQ. Timer methods sleep for a configured number of seconds on their own
- * thread, then act only if the session or packet is still present in the owner's collection, so
- * one that has already finished is left alone. Settlement writers update credits through
+ * state, also by member QQ. Timer methods run on their own thread and wait, either for a
+ * configured number of seconds or, for chengyu, by polling once a second until EndTime. They act
+ * only if the session or packet is still present in the owner's collection, checked or removed
+ * under a lock on that collection, so one that has already finished is left alone. Timers that
+ * end a game announce it only when their own removal succeeded. Settlement writers update credits through
  * TallenorDb and add one line per player to a shared StringBuilder.
  */
 using System;
@@ -23,6 +25,32 @@
 {
 	public partial class YulePlugin : Plugin
 	{
+		/// <summary>
+		/// Reports whether a game record is still held in one of the plugin's collections. The
+		/// check runs under a lock on the collection itself, the same object the red packet timer
+		/// locks, so it does not interleave with a release made through TryReleaseSession.
+		/// </summary>
+		private static bool IsTrackedSession<T>(ICollection<T> sessions, T session)
+		{
+			lock (sessions)
+			{
+				return sessions.Contains(session);
+			}
+		}
+
+		/// <summary>
+		/// Removes a game record from its collection under the same lock and returns true only for
+		/// the caller that actually took it out. A timer that ends a game acts only after this
+		/// returns true, so a record that another path has already finished is left alone.
+		/// </summary>
+		private static bool TryReleaseSession<T>(ICollection<T> sessions, T session)
+		{
+			lock (sessions)
+			{
+				return sessions.Remove(session);
+			}
+		}
+
 		private sealed partial class CachedDelegates
 		{
 			/// <summary>
@@ -191,25 +219,37 @@
 			}
 
 			/// <summary>
-			/// Polls once per second until EndTime passes, re-reading it on each pass, so moving
-			/// EndTime forward postpones expiry. On expiry it removes the session from the owner's
-			/// list, sends the s_time_clean text to the group and exits after one more sleep. A
+			/// Sleeps one second per pass and re-reads EndTime each time, so moving EndTime forward
+			/// postpones expiry. The thread exits quietly as soon as the session has left the
+			/// owner's list, for example because the game finished first. Once EndTime has passed,
+			/// it releases the session from the list, and only a successful release sends the
+			/// s_time_clean text to the group. The thread then returns without a further sleep. A
 			/// null or non-session argument returns at once.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void ExpireChengyuSessions(object o)
 			{
 				ChengyujielongSession chengyujielongSession = o as ChengyujielongSession;
-				while (chengyujielongSession != null)
-				{
+				if (chengyujielongSession == null)
+				{
+					return;
+				}
+				while (true)
+				{
+					Thread.Sleep(1000);
+					if (!IsTrackedSession(Owner.chengyujielongSessions, chengyujielongSession))
+					{
+						return;
+					}
 					if (chengyujielongSession.EndTime < DateTime.Now)
 					{
-						Owner.chengyujielongSessions.Remove(chengyujielongSession);
-						chengyujielongSession = null;
-						string lang = TallenorLanguage.GetLang("s_time_clean");
-						Owner.SendClusterMessage(EventArgs.Cluster, EventArgs.ClusterMember, lang, null, true, true);
+						if (TryReleaseSession(Owner.chengyujielongSessions, chengyujielongSession))
+						{
+							string lang = TallenorLanguage.GetLang("s_time_clean");
+							Owner.SendClusterMessage(EventArgs.Cluster, EventArgs.ClusterMember, lang, null, true, true);
+						}
+						return;
 					}
-					Thread.Sleep(1000);
 				}
 			}
 
@@ -367,12 +407,7 @@
 			{
 				Reds r = o as Reds;
 				Thread.Sleep(r.Config.Time * 1000);
-				bool removed;
-				lock (ContextOwner.Owner.reds)
-				{
-					removed = ContextOwner.Owner.reds.Remove(r);
-				}
-				if (removed)
+				if (TryReleaseSession(ContextOwner.Owner.reds, r))
 				{
 					string text;
 					// A guessing packet (普通: a secret Sum, no queue) reports with caiErr; other types
@@ -471,14 +506,19 @@
 				return t.Member == EventArgs.ClusterMember;
 			}
 
+			/// <summary>
+			/// Sleeps SangongConfig.Timeout seconds, then plays the round for the session the timer
+			/// was started with, but only if that session is still in the plugin's list. The session
+			/// is not released here, because the round itself ends the game.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void TimeoutSangongSession(object o)
 			{
 				SangongSession sangongSession = o as SangongSession;
 				Thread.Sleep(SangongConfig.Timeout * 1000);
-				if (sangongSession != null && Plugin.sangongSessions.Contains(sangongSession))
-				{
-					Plugin.RunSangongRound(Session, SangongConfig);
+				if (sangongSession != null && IsTrackedSession(Plugin.sangongSessions, sangongSession))
+				{
+					Plugin.RunSangongRound(sangongSession, SangongConfig);
 				}
 			}
 		}
@@ -528,12 +568,17 @@
 
 			public YizhanAnswerContext Context;
 
+			/// <summary>
+			/// Sleeps ReplyTimeout seconds and penalises the player only if the session is still in
+			/// the owner's list and its EndTime has passed. The session stays in the list, because
+			/// the answer handler continues or ends the game.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void HandleYizhanTimeout(object o)
 			{
 				YiZhanSession yiZhanSession = o as YiZhanSession;
 				Thread.Sleep(Context.YizhanConfig.ReplyTimeout * 1000);
-				if (yiZhanSession != null && Context.Owner.yiZhanSessions.Contains(yiZhanSession) && yiZhanSession.EndTime < DateTime.Now)
+				if (yiZhanSession != null && IsTrackedSession(Context.Owner.yiZhanSessions, yiZhanSession) && yiZhanSession.EndTime < DateTime.Now)
 				{
 					Dapper.TallenorDb.UpdateExtcredits(Context.cluster.ExternalId, Context.member.QQ, Context.YizhanConfig.ErrorExtcreditsType, -Context.YizhanConfig.ErrorExtcredits);
 					yiZhanSession.Sub += Context.YizhanConfig.ErrorExtcredits;
